The equipment list page can show outdated content. When the gear detail popup closes, the cards are reloaded from the stash, but the "Stash : 042/150" line keeps the count from when the page opened. Showing the page for another slot while it is already open does not clear the earlier slot's cards, so leftovers can remain that match no gear in the new list. Opening gear info several times in one visit also registers the page for the popup's closing each time, while hiding the page unregisters it once. Cards, selection and count should always match the stash, with one reload per popup closing and none after hiding.

The page has two moments at which its content must be brought in line with the stash: ShowMenu, when a slot is opened, and OnDetailPopupExit, when the detail popup closes. Each spells out its own sequence, and the sequences have drifted apart. ShowMenu rebuilds the list, unselects, calls Populate, then writes the title and the subtitle. OnDetailPopupExit unselects, calls Depopulate, rebuilds the list and calls Populate, and stops there. Each does something the other forgets, and both omissions can be seen by the player.

The first omission is the stash count. The subtitle is composed only inside ShowMenu, from profile.Stash.StashCount padded to three digits. The comment on OnDetailPopupExit says the gear may have changed in the popup, and OnInfoPressed opens it with AvailableFeatures.All, so a piece can probably leave the stash there. Take a stash of 42 items: ShowMenu writes "Stash : 042/150". If one item goes away in the popup, the handler reloads the grid but the text still reads "Stash : 042/150". When the handler also rewrites the subtitle, it becomes "Stash : 041/150".

The second omission is the clearing step. OnDetailPopupExit calls Depopulate before filling the grid again, but ShowMenu goes straight to Populate. That is harmless after HideMenu, which calls Depopulate itself. It is not harmless if ShowMenu runs for a second slot while the page is still open. With 22 pieces in the first slot and 7 in the next, the cards from index 7 onward probably keep the earlier gear, because Populate has no new gear to put in them. Pressing Info on card 10 would then evaluate m_gears[10] on a list of 7 and throw ArgumentOutOfRangeException. I know that MightyMenuSystem calls both HideMenu and ShowMenu(slot) on this page; whether it always hides before showing again still has to be checked, and I would rather ShowMenu did not depend on it.

The third problem is how the page listens to the popup. OnInfoPressed adds OnDetailPopupExit to PopupClosedWatchers on every press with a card selected, and HideMenu removes it once. Unless the popup empties its watchers when it closes, which I have to check, three Info presses in one visit leave three registrations. The next closing then reloads the grid three times, and hiding the page leaves two behind. Those would later reload a hidden page whenever the popup is closed from some other screen.

For the content I want one sequence that both moments share, rather than patching each side with the step it lacks. Adding a Depopulate call to ShowMenu and a copy of the subtitle code to the handler would work today, but it keeps the two lists of steps that drifted apart in the first place. So a RefreshContent method does everything that depends on the stash: unselect, clear, rebuild the list, populate, and write the count. The count gets its own small method, built from the same lines ShowMenu uses now, so the text format stays exactly as it is.

The order inside that method matters. The selection goes first, because the selected index points into m_gears and means nothing once the list is replaced. Clearing comes before populating, as the popup handler already does it. The list has to be rebuilt before Populate reads it. RefreshContent works from m_displayedGearSlot, so ShowMenu must store the slot before calling it. The scroll reset stays ahead of the fill, where it is now, and the title stays in ShowMenu because it depends only on the slot and not on the stash.

For the registration I call Remove just before Add in OnInfoPressed. A bool that remembers whether the page is registered is the obvious alternative, but it would go wrong if the popup clears its watchers by itself: the flag would claim a registration that no longer exists, and the next closing would reload nothing. Remove followed by Add ends in the same state either way. Calling Remove when nothing is registered is already something the page relies on, since HideMenu does it even on a visit where Info is never pressed. With three presses there is one registration, and the single removal in HideMenu brings it to none.

I considered unregistering inside OnDetailPopupExit instead. That handler probably runs while the popup is walking through its watchers, and changing the collection at that moment could break the walk, so I leave it alone there.

The costs are small. ShowMenu now clears the pool even when HideMenu has just done so, which is one redundant pass on opening a screen. The gear lookup also happens just after the page is activated rather than just before, within the same call. The signatures of ManualStart, HideMenu and ShowMenu do not change, so MightyMenuSystem needs nothing.

A test should open a slot, remove one item from the stash, trigger the popup's closing and expect both the grid and the three-digit count to follow. A second should show a slot with many pieces and then one with few, without hiding in between, and expect no pressable card beyond the new gear count. A third should press Info several times, check that one closing causes one reload, then hide the page and check that a further closing causes none.

@@ -4,8 +4,9 @@
  * hidden card slots and a separate contextual card. ShowMenu then loads and sorts the slot's gear,
  * reveals enough pool slots to fill the visible rows, and fills them in order, so card i always
  * shows m_gears[i]. Selecting a card opens a contextual menu that follows the card while
- * scrolling, and its Equip and Info actions find the gear through the selected index. HideMenu
- * resets the pool for the next opening.
+ * scrolling, and its Equip and Info actions find the gear through the selected index. Opening the
+ * page and closing the detail popup both go through RefreshContent, so the selection, the cards
+ * and the stash count always follow the stash. HideMenu resets the pool for the next opening.
  */
 namespace WelroLor
 {
@@ -168,15 +169,15 @@
 
                 Depopulate();
 
-                // Stops listening to the detail popup that OnInfoPressed subscribed to.
+                // Stops listening to the detail popup that OnInfoPressed subscribed to. It keeps at
+                // most one subscription, so a single removal is enough.
                 m_detailPopupRef.PopupClosedWatchers.Remove(OnDetailPopupExit);
             }
         }
 
         public void ShowMenu(GearSlot slot)
         {
-            // The list must be rebuilt before Populate, which reads m_gears.
-            UpdateGearsList(slot);
+            // Must be set before RefreshContent, which loads the gear of the displayed slot.
             m_displayedGearSlot = slot;
             gameObject.SetActive(true);
 
@@ -185,10 +186,31 @@
             // first row.
             scrollRect.verticalNormalizedPosition = 1f;
 
+            RefreshContent();
+            m_titleText.text = SlotName(slot);
+        }
+
+        /// <summary>
+        /// Reloads the displayed slot's gear from the stash and brings the selection, the cards
+        /// and the stash count in line with it.
+        /// </summary>
+        private void RefreshContent()
+        {
+            // The selected index points into the list that is about to be replaced.
             UnselectCard();
+
+            // Populate leaves the slots it does not need as they are, so the previous content has
+            // to be cleared first, even when the page is shown again without being hidden.
+            Depopulate();
+
+            // The list must be rebuilt before Populate, which reads m_gears.
+            UpdateGearsList(m_displayedGearSlot);
             Populate();
-            m_titleText.text = SlotName(slot);
-
+            UpdateStashCount();
+        }
+
+        private void UpdateStashCount()
+        {
             MightyPlayerProfile profile = SingletonMonoBehaviour<MightyGlobalData>.Instance.PlayerProfile;
             int stashMaxCapacity = 150;
             int currentStashCount = profile.Stash.StashCount;
@@ -318,15 +340,12 @@
         }
 
         /// <summary>
-        /// Runs when the detail popup closes, since the gear may have changed there, and rebuilds
-        /// the grid from the stash.
+        /// Runs when the detail popup closes, since the gear may have changed there, and brings
+        /// the grid and the stash count up to date.
         /// </summary>
         private void OnDetailPopupExit()
         {
-            UnselectCard();
-            Depopulate();
-            UpdateGearsList(m_displayedGearSlot);
-            Populate();
+            RefreshContent();
         }
 
         private void SelectCard(int index, MightyCard card)
@@ -392,6 +411,10 @@
             if (m_selectedIndex > -1)
             {
                 GearDetailsPopup.ShowGearPopup(m_gears[m_selectedIndex], 2, GearDetailsPopup.AvailableFeatures.All);
+
+                // Info can be pressed several times before the page is hidden. Removing first keeps
+                // a single subscription, so each closing refreshes the page only once.
+                m_detailPopupRef.PopupClosedWatchers.Remove(OnDetailPopupExit);
                 m_detailPopupRef.PopupClosedWatchers.Add(OnDetailPopupExit);
             }
         }
